When building a spin-off stage's display name or its list of required character codes fails partway, the error shows only once. Every later request on the same stage object quietly returns whatever had been put together before the failure: a name with raw placeholders still in it, or a list missing the bad code and everything after it. A player could then see a shorter requirement than the stage data states. A failed attempt should leave nothing behind, so that the next request tries again and either succeeds or reports the same error. Successful results must stay as they are and still be kept.

Both getters treat a non-null field as proof that the work is done, yet both set that field before the work starts. GetBattleStageName puts a new StringBuilder into _sb and then appends to it step by step. GetMustCharCodeList puts an empty list into _mustCharCodeList and then adds codes to it. If anything throws in between, the field already holds a partial result, and the null check on the next call takes it for a finished one.

The code list is the clearest case. Take _mustCharCode as "101*20x*205". On the first call 101 is added, then Convert.ToInt16 throws a FormatException on "20x". On the second call the field is not null, so the method returns a list holding only 101, with no error. A value such as "101*40000*205" does the same through an OverflowException, since 40000 does not fit in 16 bits. With the new lines both inputs throw on the first call and on every later one, because the field stays null until parsing has returned. A good value such as "101*205*" still gives 101 and 205, and the same list instance comes back on each call.

The name has the same flaw with a different trigger. The text for 6893 is appended first, and only then is GetSeasonText called on the chapter list to fill in "@". If that list is null at the time, the call throws and _sb already holds the raw text. Suppose the text were "@ #": the next call would return exactly "@ #", even if the chapter list had become available by then. With the new lines that next call starts afresh, and it produces the full name once the list is there. Whether the list can really be null while the chapter lookup succeeds depends on CampaignSpinoffModeData, which I still have to check, but the getter should not rely on it.

The existing missing-chapter branch shows that this hazard was already half recognised: it sets _sb back to null by hand before returning "-". I could extend that idea with a try and catch that resets the field and rethrows, but then every exit has to remember the cleanup. Assigning the field last makes the cleanup unnecessary, so that reset goes away, and the branch still logs, returns "-" and keeps nothing.

For the name I build into a local StringBuilder and store it in _sb after the stage number is appended. I keep that in one method because the "-" exit must not be cached, and a separate builder method would need some way to signal that case. Parsing the codes has no such exit, so there I move the loop into a private method and let the getter assign its return value. An exception leaves that method before the assignment happens, which gives the guarantee without any extra state.

I am deliberately not widening the 16-bit parse or skipping bad codes. Skipping would hide the data error, which is the very thing that goes wrong on the second call today, and accepting larger codes is a separate decision about the data. The visible difference for callers is therefore limited to calls made after a failure: they get the exception again, or a complete result if the cause has gone. CampaignSpinoffStageWindow passes the code list straight to SetMustCharList, so with bad data it will now fail each time, where today a second attempt would go through with a shortened requirement. I think that is right, since an incomplete requirement looks exactly like a valid one.

Null and empty sources need care, because an empty list is a legitimate finished result there. The parsing method returns a new empty list for them, the getter stores it, and later calls return that same instance, as happens now. Empty pieces between separators are still skipped.

A test should call GetMustCharCodeList twice with "101*20x*205" and expect an exception both times, then set the string to "101*205" on the same object and expect 101 and 205. It should also check that two successful calls return the same instance, and that an empty string gives an empty list. For the name, the test worth having makes the chapter list unavailable for one call and available for the next, if the static data class allows that, and expects the complete name the second time.

@@ -149,31 +149,32 @@
 
 	/// <summary>
 	/// The name is built once and cached; a missing chapter logs and gives "-", and is not cached.
+	/// A build that throws caches nothing either, so the next call starts again.
 	/// </summary>
 	public string GetBattleStageName()
 	{
 		string _separator = "-";
 		if (_sb == null)
 		{
-			_sb = new StringBuilder();
-			_sb.Length = 0;
+			StringBuilder _nameBuilder = new StringBuilder();
 			CampaignSpinoffChapterBasic chapterBasicbyIndex = CampaignSpinoffModeData.GetChapterBasicbyIndex(_chapterIndex);
 			if (chapterBasicbyIndex == null)
 			{
 				GameUtil.Log("GetBattleStageName : _chapterBasic null _chapterIndex : " + _chapterIndex);
-				_sb = null;
 				return _separator;
 			}
 			CampaignSpinoffChapterBasicList campaignSpinoffChapterBasicList = CampaignSpinoffModeData.GetCampaignSpinoffChapterBasicList();
 			// Local text 6893 has "@" set to the spin-off season text and "#" set to the chapter
 			// type's text. Then come " - ", the chapter name, a space and the stage number, so for
 			// name N and stage 4 the tail is " - N 4".
-			_sb.Append(LocalTextData.GetLocalText(6893)).Replace("@", campaignSpinoffChapterBasicList.GetSeasonText()).Replace("#", CampaignSpinoffModeData.GetSpinoffTypeText(chapterBasicbyIndex._type));
-			_sb.Append(" ").Append(_separator)
+			_nameBuilder.Append(LocalTextData.GetLocalText(6893)).Replace("@", campaignSpinoffChapterBasicList.GetSeasonText()).Replace("#", CampaignSpinoffModeData.GetSpinoffTypeText(chapterBasicbyIndex._type));
+			_nameBuilder.Append(" ").Append(_separator)
 				.Append(" ")
 				.Append(chapterBasicbyIndex._chapterName)
 				.Append(" ")
 				.Append(_stageNumber);
+			// Set last, so that _sb never holds an unfinished name.
+			_sb = _nameBuilder;
 		}
 		GameUtil.Log("return _value : " + _sb.ToString());
 		return _sb.ToString();
@@ -186,24 +187,32 @@
 
 	public List<int> GetMustCharCodeList()
 	{
-		// Built once. A null or empty source leaves an empty list, which is still cached.
+		// Parsed once. The list is kept only when parsing finishes, so after a bad code every call
+		// throws again instead of returning just the codes that came before it.
 		if (_mustCharCodeList == null)
 		{
-			_mustCharCodeList = new List<int>();
-			if (!string.IsNullOrEmpty(_mustCharCode))
+			_mustCharCodeList = ParseMustCharCodeList();
+		}
+		return _mustCharCodeList;
+	}
+
+	private List<int> ParseMustCharCodeList()
+	{
+		// A null or empty source gives an empty list, which is a finished result and is cached.
+		List<int> _codeList = new List<int>();
+		if (!string.IsNullOrEmpty(_mustCharCode))
+		{
+			// Empty pieces, as in "101*205*" or "**", are skipped, so the first example yields
+			// 101 and 205. Each piece must parse as a 16-bit signed number, or Convert throws.
+			string[] _codes = _mustCharCode.Split('*');
+			for (int i = 0; i < _codes.Length; i++)
 			{
-				// Empty pieces, as in "101*205*" or "**", are skipped, so the first example yields
-				// 101 and 205. Each piece must parse as a 16-bit signed number, or Convert throws.
-				string[] _codes = _mustCharCode.Split('*');
-				for (int i = 0; i < _codes.Length; i++)
+				if (!string.IsNullOrEmpty(_codes[i]))
 				{
-					if (!string.IsNullOrEmpty(_codes[i]))
-					{
-						_mustCharCodeList.Add(Convert.ToInt16(_codes[i]));
-					}
+					_codeList.Add(Convert.ToInt16(_codes[i]));
 				}
 			}
 		}
-		return _mustCharCodeList;
+		return _codeList;
 	}
 }
